Any command line argument that begins with a dash or a slash is read as a switch, so a file called -notes.txt, or a rooted path such as /home/reports/a.txt, cannot be passed as a file. Users need a way to say that no more switches follow. A lone double dash (--) should do this: everything after it is listed in Files exactly as typed, and the double dash itself shows up neither as a file nor as a parameter. A switch waiting for a value just before it should count as "true". Command lines without a lone double dash must parse as they do today.

The parser decides what an argument is by looking only at its first character. If arg starts with "-" or "/", it goes through cmdRegex.Split and is treated as a switch; otherwise it becomes a one-element array and is a candidate for Files. Nothing the user types can override that decision, so a name that happens to begin with either character has no route into Files. This matters most for rooted paths on systems where "/" is the directory separator, because there an ordinary absolute path looks exactly like a switch.

The usual command line answer is a lone "--" that closes the switch section. Today that argument has no meaning of its own: it starts with "-", so it goes through the same split as any other switch. The pattern probably consumes both dashes and leaves an empty name, which would then act as a switch called "" and take the next loose argument as its value. Nobody can sensibly want that entry, so giving "--" a defined meaning costs very little, but it is still a visible difference for a caller who enumerates Parameters.

I considered guessing instead, for example checking whether a dashed or slashed argument exists on disk and calling it a file if so. That would make the result depend on the working directory, and a real switch could turn into a file because of a stray file name. Narrowing the prefixes, say by dropping "/", would break the documented "/f" form. An explicit marker leaves every existing form alone and puts the choice with the user.

The check belongs at the top of the loop body, before the split, because afterwards the two dashes are no longer distinguishable from an empty switch name. Once the marker is seen there is nothing left to interpret, so I copy the remaining arguments straight into files and leave the loop. That avoids a flag that every later iteration would have to consult, and it means a second "--" after the first is simply another entry in Files, which is what someone with a file of that name needs.

One case needs care: a bare switch directly before the marker, as in "/out -- log.txt". The switch is still held in previous at that point, and the marker must not let it capture log.txt. The block after the loop already stores a held switch as "true" when it has no entry yet, so leaving the loop with previous untouched gives the right result without repeating that code. The comment there speaks only of a switch at the very end of the line, so it has to mention the marker as well.

Take the arguments "--" and "-notes.txt" after the program name. Under the present lines both go to the split, so neither can become a file; most likely Parameters ends up with an empty name and a "notes.txt" name, both "true". Under the new lines the first one matches the marker, "-notes.txt" is added to files as it stands, and Parameters gains nothing. For "/out", "--", "log.txt" the new result is out set to "true" and Files holding log.txt.

The comparison is against the whole argument, so "--Report" and "/out=--" are not affected: neither equals "--", and both reach the split as before. Arguments after the marker are copied without trimming quotes or splitting on "=" or ":", since the point is to take them literally. A marker that is the last argument copies nothing, and the inner loop simply does not run.

The class summary and the Files summary both describe which arguments end up where, so both should state the new rule. Parse is private and works on the process command line, so a test probably has to start a small program with chosen arguments. It should pin down a dashed name and a slashed path after the marker, a held switch before it, a second marker, a trailing marker, and a line with no marker at all.

@@ -10,9 +10,18 @@
 	/// a switch are stored in an array as Files. Command line arguments that are 
 	/// specified after a switch, separated by either a space, a math-sign (=), or
 	/// a colon (:) they are stored as a parameter associated with the switch.
+	/// A lone double dash (--) ends the switches: every argument after it is stored
+	/// in Files exactly as given, even when it starts with a dash or a slash. The
+	/// double dash itself is not stored.
 	/// </summary>
 	public class CommandLineArguments
 	{
+		/// <summary>
+		/// The argument that ends the switches. Only an argument that consists of nothing
+		/// else counts, so "--Report" is still a switch.
+		/// </summary>
+		const string EndOfSwitches = "--";
+
 		static string programName;
 		/// <summary>
 		/// StringDictionary stores keys lower-cased, so "/Report" and "/report" name the same
@@ -58,6 +67,8 @@
 			
 		/// <summary>
 		///  Returns all the arguments that are not associated with parameters.
+		///  This includes everything that follows a lone double dash (--), also
+		///  arguments that would otherwise be read as switches.
 		/// </summary>
 		public static StringCollection Files
 		{
@@ -91,6 +102,22 @@
 			for (int index = 1; index < args.Length; index++)
 			{
 				String arg = args[index];
+
+				// After the end marker nothing is interpreted any more. This has to be checked
+				// before the split below, which would take the dashes for a switch prefix.
+				if (arg == EndOfSwitches)
+				{
+					// The rest is copied untouched: no splitting on = or :, no trimming of
+					// quotes, and a second "--" is a file entry like any other.
+					for (int rest = index + 1; rest < args.Length; rest++)
+					{
+						files.Add(args[rest]);
+					}
+
+					// A switch still held in previous gets its value after the loop, so that
+					// "/out -- log.txt" does not store log.txt as the value of out.
+					break;
+				}
 
 				// Find the command line qualifier and get an array of parameters 
 				// separated by =
@@ -157,8 +184,8 @@
 				} // switch
 			} // for
 
-			// A bare switch at the very end never saw a following argument, so it defaults to
-			// "true".
+			// A bare switch at the very end, or right before the "--" that ends the switches,
+			// never saw an argument that could be its value, so it defaults to "true".
 			if(previous != null) // There was a trailing single qualifier
 			{
 				if(!parameters.ContainsKey(previous))
